The prism creature scene has its staging fixed in code: the fade starts at intro frame 32 and lasts 0.6 seconds, and the creature always flees 300 units. A room of another size, or a different intro, cannot use it without a code change. An intro that stops short of frame 32 also stalls the scene for good. Let each placed event set these three values in the inspector, with today's numbers as defaults and negatives corrected to zero. A zero fade should apply at once, a zero distance should skip the run, and a short intro should still carry on.

Enter is one long coroutine that activates the creature, waits for a frame of the current animation, fades the tint, holds the first conversation, turns the creature around, runs it off, pools it and holds the second conversation. The three numbers that shape the staging sit inside it as literals: `32` in the frame wait, `0.6f` in the HOTween call and `300f` in the `RunForward` call. Nothing on the component lets a designer change them, although the conversations are already public fields that can differ from one placed event to the next.

The frame wait has a second problem that matters more once the number can vary. The loop is `while (anim.currentFrame < 32)`, and its only way out is the counter reaching 32. Suppose an intro whose last frame is 24: the animation stops, `currentFrame` stays below 32, and the loop yields every frame forever. The fade never starts, neither conversation opens and the creature is never pooled. Letting people choose the frame while keeping that loop would make it easy to freeze a room by typing too large a number.

So I make the three values public fields next to `introSound`, initialised to 32, 0.6 and 300, and I let the wait also end when `anim.isPlaying` turns false. With the 24-frame intro and the default setting, the new loop leaves once the animation is over, the fade starts then, and the first conversation follows. With an intro of, say, 60 frames, the loop still leaves on frame 32 as it does now. The one assumption is that `isPlaying` is already true when the loop first tests it. The later `while (anim.isPlaying)` wait suggests so, but that loop is normally reached well into the clip, so this is worth checking in the running game.

I considered deriving the fade start from the clip itself, for instance a fixed number of frames before its end. That would need a clip length, which these lines never read, and it would shift the timing of the existing scene. A plain frame number keeps the present result and is what an animator reads off the timeline. I also considered passing the values in from the room, but the event already holds its own staging data, so the component is the natural home.

Zero has to mean something sensible for each value. A start frame of 0 fades straight away. For a duration of 0 I set `tintColor` directly to the transparent white the tween would end on, rather than depend on how HOTween treats a tween of no length. For a distance of 0 I skip `RunForward` altogether, since I cannot tell from here how it behaves when asked to go nowhere; the creature still turns and goes back to the pool. Negative numbers have no meaning for any of the three, so `OnValidate` raises them to 0 as they are typed. A script that assigns a negative at run time gets past that, but the same `> 0f` checks treat such a duration or distance as zero, and a negative start frame simply never holds the loop.

With the extra branches Enter would become hard to follow, so I split it. Enter becomes four steps: intro, first conversation, escape, second conversation. The intro and the escape each become a private coroutine started through `StartCoroutine`, the same way the conversations and the run are started already. The order stays as it is, including pooling only after the run has finished and before the second conversation opens.

Compatibility rests on the defaults. Events already saved in scenes carry no value for the new fields, so Unity should leave them at their initialisers. The exploration tests add this component from code, set only the placeholder and the two conversations, and expect the creature to end at the placeholder position plus 300 on x. With a default distance of 300 the call is still `RunForward(300f)` in effect, so that expectation holds. The header comment states 300 units as a fact, so it has to describe the setting instead.

I leave one behaviour alone. The first conversation opens when the intro ends, not when the fade ends, so a fade that outlasts the clip continues behind the dialogue. That is possible today if fewer than 0.6 seconds remain after frame 32, and it becomes more visible with a long duration or a short intro. Waiting for the fade as well could delay the dialogue in the existing scene, which is not wanted here.

Tests should pin the default distance of 300, a custom distance such as 120 ending 120 units away, and a distance of 0 leaving the creature in place yet pooled. The most valuable one is an intro that ends before the start frame: both conversations must still play. A zero duration should leave the tint fully transparent right after the wait.

@@ -1,7 +1,8 @@
 /*
  * Plays a prism-creature scene. Prepare takes the creature from the pool and places it at the
  * placeholder's position and facing. Enter shows its intro with a fade and a conversation, then
- * turns it around, runs it forward 300 units and pools it before a second conversation. OnDestroy
+ * turns it around, runs it forward by runDistance and pools it before a second conversation. The
+ * fade and run settings are per instance, and OnValidate raises negative ones to zero. OnDestroy
  * detaches the event from its room and destroys the placeholder, in edit mode as well.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public Conversation conversation2;
 	
 	public AudioClip introSound;
+	
+	// Intro frame on which the fade begins. An intro that ends earlier fades at its end.
+	public int fadeStartFrame = 32;
+	// Length of the fade in seconds. Zero applies it at once.
+	public float fadeDuration = 0.6f;
+	// Units the creature runs before it is pooled. Zero pools it where it stands.
+	public float runDistance = 300f;
 
 	private MovementControls _prismCreature;
 	private AEAnimationControllerTk2dNew _animator;
@@ -32,6 +40,15 @@
 
 	public override IEnumerator Enter()
 	{
+		yield return StartCoroutine(PlayIntro());
+		yield return StartCoroutine(DialogueTree.Play(conversation1));
+		yield return StartCoroutine(RunAway());
+		yield return StartCoroutine(DialogueTree.Play(conversation2));
+	}
+	
+	// Shows the creature and finishes when its intro animation is over.
+	private IEnumerator PlayIntro()
+	{
 		_prismCreature.gameObject.SetActive(true);
 		
 		_animator.Play("intro");
@@ -40,25 +57,46 @@
 		// Reset to opaque white so the fade always starts from full alpha.
 		_animator.tintColor = Color.white;
 		AEAnimationTk2d anim = _animator.currentAnim;
-		while (anim.currentFrame < 32) {
+		// A short intro may never reach the frame, so stop waiting once it is over.
+		while (anim.isPlaying && anim.currentFrame < fadeStartFrame) {
 			yield return null;
 		}
 		
-		HOTween.To(_animator, 0.6f, new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine));
+		Color fadedOut = new Color(1f, 1f, 1f, 0f);
+		if (fadeDuration > 0f) {
+			HOTween.To(_animator, fadeDuration, new TweenParms().Prop("tintColor", fadedOut).Ease(EaseType.EaseInSine));
+		} else {
+			_animator.tintColor = fadedOut;
+		}
 		
 		while (anim.isPlaying) {
 			yield return null;
 		}
-		
-		yield return StartCoroutine(DialogueTree.Play(conversation1));
-		
+	}
+	
+	// Sends the creature off and returns it to the pool.
+	private IEnumerator RunAway()
+	{
 		// Turned first, so it runs opposite to the facing taken from the placeholder.
 		_prismCreature.direction.TurnAround();
-		yield return StartCoroutine(_prismCreature.RunForward(300f));
+		if (runDistance > 0f) {
+			yield return StartCoroutine(_prismCreature.RunForward(runDistance));
+		}
 		// Returned to the pool only after the run coroutine has finished.
 		ObjectPool.PoolObject2(_prismCreature.gameObject);
-		
-		yield return StartCoroutine(DialogueTree.Play(conversation2));
+	}
+	
+	void OnValidate()
+	{
+		if (fadeStartFrame < 0) {
+			fadeStartFrame = 0;
+		}
+		if (fadeDuration < 0f) {
+			fadeDuration = 0f;
+		}
+		if (runDistance < 0f) {
+			runDistance = 0f;
+		}
 	}
 	
 	void OnDestroy()
